Columns can be read by position only: a caller can turn a column index into its name, but not a name into its index, so anyone who knows a column by name must search for it by hand. Please let callers find a column's position through GetColumnIndex (-1 when absent) and read a cell through GetValue with a row index and a column name, with an argument exception for an unknown name.

The wrapper translates in one direction only. GetColumnName takes an index and returns the entry at that position in ColumnNames, and the cell accessor hands its row and column numbers straight to Array.GetValue. With columns named Age, Height and Weight, asking for the name at index 1 gives Height, but nothing here answers where Height is. A caller holding the name has to loop over the names and then pass the number on, although the object already has everything needed for that search.

I want two members that build on each other. GetColumnIndex searches the same ColumnNames array that GetColumnName reads, so the two agree on what a column is called whichever way the names were supplied. A GetValue overload taking a row index and a name then resolves the name and goes through the existing integer version, so there is still one place that touches ArrayData. Building a dictionary in the constructors is the other option, but it would force a decision about repeated names at construction time and could drift if the names on the wrapped view are ever replaced. A linear search over a handful of column names is cheap enough.

The two members treat a missing name differently on purpose. Looking up an index is a question, so -1 is a fair answer and matches what Array.IndexOf gives for an ordinary zero-based array. Asking for a cell is a demand, and passing -1 on to Array.GetValue would end in an index error that says nothing about the name. So the overload throws ArgumentException with the name in its message. For the columns above, GetColumnIndex("Height") returns 1, GetValue(2, "Height") returns the same object as GetValue(2, 1), and GetValue(2, "height") throws, because matching is exact and case-sensitive.

Repeated names resolve to the first match, which the comment states; the later column stays reachable by number. A view built without column names may have a null ColumnNames, which I have not confirmed for the library, and Array.IndexOf rejects a null array. I therefore treat that case as having no such column, so the lookup gives -1 and the cell read gives the same clear exception. An array that is not two-dimensional still fails in Array.GetValue, just as it does with numbers.

Existing callers are unaffected: the dependency finder control walks the correlation matrix with integer rows and columns, and those calls still bind to the integer version. Tests should pin the round trip from index to name and back, equal results from both ways of reading a cell, the first match among duplicates, -1 for an unknown name, and the ArgumentException from the cell read. A view created without names deserves its own case, since that is where the null handling matters.

@@ -79,6 +79,16 @@
         }
 
         /// <summary>
+        /// Get column index for a column name, or -1 when no column has that name
+        /// </summary>
+        public int GetColumnIndex(string columnName)
+        {
+            // The match is exact and case-sensitive. When names repeat, the first one wins.
+            string[] columnNames = _arrayDataView.ColumnNames;
+            return columnNames == null ? -1 : Array.IndexOf(columnNames, columnName);
+        }
+
+        /// <summary>
         /// Get value for (row, column) pair
         /// </summary>
         public object GetValue(int i, int j)
@@ -87,5 +97,21 @@
             // unless the array is two-dimensional.
             return _arrayDataView.ArrayData.GetValue(i, j);
         }
+
+        /// <summary>
+        /// Get value for (row, column name) pair
+        /// </summary>
+        /// <exception cref="ArgumentException">No column has the given name</exception>
+        public object GetValue(int i, string columnName)
+        {
+            int j = GetColumnIndex(columnName);
+            if (j < 0)
+            {
+                // Passing -1 on would fail with an index error that does not mention the name.
+                throw new ArgumentException($"Column '{columnName}' was not found.", nameof(columnName));
+            }
+
+            return GetValue(i, j);
+        }
     }
 }
